The header record's constructor carries its own copies of fallback logic that the class already has in private helpers. The default for the OpenGL flag and the millimetre-to-micrometre conversion each exist twice, so a correction to one copy can silently miss the other. The description decoding also depends on several locals declared far from their use, some of which are never read. Please simplify this so each default is defined once and the decoding keeps only what it needs. Parsed values, the bytes consumed from the reader and the constructor's signature must all stay the same.

The constructor handles two optional extensions. When metaHeaderSize is at least 100 it reads three 32-bit values and takes IsOpenGL from the third; otherwise it sets IsOpenGL to false. A separate check at 108 reads DeviceMicrometers, and its else branch multiplies DeviceMillimeters by 1000. Yet initExt1 and initExt2 near the end of the class hold exactly those two fallbacks: initExt2 does the multiplication, and initExt1 clears IsOpenGL and then calls initExt2. The constructor ignores both and repeats their bodies, which is the duplication worth removing.

The helpers already suggest the right shape. Since initExt1 covers both defaults, it fits a header with neither extension, while initExt2 fits a header that has the first extension but not the second. That maps onto nested checks: the 108 test moves inside the branch for 100, its else calls initExt2, and the outer else calls initExt1. Nesting is safe because any size that reaches 108 has also reached 100, so the inner test never needs to run when the outer one fails.

I could instead keep the two flat checks and call initExt2 from the second else only. That removes one copy of the conversion but leaves the IsOpenGL default duplicated, and initExt1 still has no role in the constructor. Calling initExt1 from the first else without nesting would compute the micrometres twice for a small header, harmless but confusing. Deleting both helpers and keeping the inline code would also end the duplication, but the nested form with named fallbacks states the dependency between the extensions more clearly.

Take a header with metaHeaderSize 88 and DeviceMillimeters of 320 by 240. Today the first else sets IsOpenGL to false and the second else sets DeviceMicrometers to 320000 by 240000. With the nested checks, the outer else calls initExt1, which gives the same two values, and currentPosition is untouched either way. For a size of 100, both forms read the three values, advance the position by 16 and derive the micrometres from the millimetres. For 108, both read the size from the record and advance by a further 8.

One oddity in that block stays deliberately. The position moves by 16 after three 32-bit reads, which looks like more than the reads themselves take. Changing that number would alter how many bytes are consumed later in the record, so it is a question of behaviour and does not belong in a simplification. I keep the arithmetic and the order of the reads as they are.

The description code has a smaller version of the same clutter. The locals chars, charsTaken, charsProduced and completed are declared at the top with default values, although the last three only receive results from the decoder that nothing uses. I can declare chars where it is filled and discard the three outputs. The surrounding code already relies on the bare default literal, so discards need no newer language version. Joining the string construction to its TrimEnd also removes an intermediate assignment to Description.

Encoding.Unicode.GetString looks like an even shorter replacement, but it is not equivalent. The current Convert call passes false for flush, so an unpaired high surrogate at the very end stays inside the decoder, and its slot in chars remains a NUL that TrimEnd strips. GetString would produce a replacement character there instead. I therefore keep Convert with the same flush value and the same character array. Text such as "Test" followed by one NUL, with descriptionLength 5, still comes out as "Test".

A test should pin the three header shapes, with sizes of 88, 100 and 108, checking IsOpenGL, DeviceMicrometers and where the reader ends up. A description ending in spaces and a NUL, and one ending in a lone high surrogate, would guard the decoding. EMFRecord builds this object with a reader and a length and EMFImage stores it as its Header; neither needs to change. The helper comments should say which case each one serves, and the worked conversion example belongs beside the single remaining multiplication.

@@ -62,10 +62,6 @@
             float adjustedWidth = default, adjustedHeight = default;
             int currentPosition = 0;
             uint metaHeaderSize = 0;
-            char[] chars = default;
-            int charsTaken = default;
-            int charsProduced = default;
-            bool completed = default;
 
             Bounds = reader.readRectangle();
             Frame = reader.readRectangle();
@@ -98,6 +94,7 @@
             if (descriptionOffset >= 88 && descriptionOffset + descriptionLength * 2 <= dataLength)
                 metaHeaderSize = descriptionOffset;
 
+            // The second extension is only present when the first one is, so its check is nested.
             if (metaHeaderSize >= 100)
             {
                 reader.readUInt32();
@@ -105,22 +102,20 @@
                 // A nonzero value in the third extension field marks the metafile as OpenGL.
                 IsOpenGL = reader.readUInt32() > 0;
                 currentPosition += 16;
+
+                if (metaHeaderSize >= 108)
+                {
+                    DeviceMicrometers = reader.readSizeL();
+                    currentPosition += 8;
+                }
+                else
+                {
+                    initExt2();
+                }
             }
             else
             {
-                IsOpenGL = false;
-            }
-
-            if (metaHeaderSize >= 108)
-            {
-                DeviceMicrometers = reader.readSizeL();
-                currentPosition += 8;
-            }
-            else
-            {
-                // Without the extension, micrometres are derived from millimetres. For example,
-                // 320 × 240 mm becomes 320000 × 240000.
-                DeviceMicrometers = new System.Drawing.Size(DeviceMillimeters.Width * 1000, DeviceMillimeters.Height * 1000);
+                initExt1();
             }
 
             // Skips any padding between the header fields and the description.
@@ -135,11 +130,10 @@
             if (currentPosition + descriptionLength * 2 <= dataLength & descriptionLength > 0)
             {
                 byte[] buffer = reader.read((int)descriptionLength * 2);
-                chars = new char[(int)descriptionLength];
-                Encoding.Unicode.GetDecoder().Convert(buffer, 0, buffer.Length, chars, 0, (int)descriptionLength, false, out charsTaken, out charsProduced, out completed);
-                Description = new string(chars);
+                char[] chars = new char[(int)descriptionLength];
+                Encoding.Unicode.GetDecoder().Convert(buffer, 0, buffer.Length, chars, 0, chars.Length, false, out _, out _, out _);
                 // Trailing whitespace and NUL terminators are removed from the decoded text.
-                Description = Description.TrimEnd(' ', '\t', '\n', '\r', '\0');
+                Description = new string(chars).TrimEnd(' ', '\t', '\n', '\r', '\0');
                 currentPosition += (int)descriptionLength * 2;
             }
 
@@ -151,8 +145,7 @@
         }
 
         /// <summary>
-        /// Resets both extension values to the defaults the constructor uses when the extensions
-        /// are absent.
+        /// Sets the defaults for a header that contains neither extension.
         /// </summary>
         private void initExt1()
         {
@@ -160,6 +153,10 @@
             initExt2();
         }
 
+        /// <summary>
+        /// Sets the default for a header without the second extension: micrometres are derived
+        /// from millimetres. For example, 320 × 240 mm becomes 320000 × 240000.
+        /// </summary>
         private void initExt2()
         {
             DeviceMicrometers = new Size(DeviceMillimeters.Width * 1000, DeviceMillimeters.Height * 1000);
